Prices in the stock search results come out wrong for users whose culture does not write decimals with a point. With German settings a last price of 25.40 is shown as 2540,00; with French settings it stays 25.40 and is not rounded at all. Rounding should read a plain number the way quotes write it, with a point before the decimals and optional commas between thousands, and still show the result in the user's culture. Text that can only be a number in the user's own notation, and text that is no number, should come out as it does today.

RoundValue does two jobs with one culture. It reads its argument with CultureInfo.CurrentCulture and it writes the rounded result with CultureInfo.CurrentCulture. The second half is right, because the result goes on the screen. The first half assumes that the incoming text is already in the user's notation, and nothing in the method supports that assumption.

What I know of the callers points the other way. The settings flyout passes a ticker's Last straight into RoundValue and shows what comes back. The stocks flyout parses the Change of a stored quote with CultureInfo.InvariantCulture, so quote numbers are written with a decimal point whatever the user's settings are. The search results probably come in the same form; that deserves a check against a real response, but the invariant reading is clearly the better default.

The damage is worst where the point is the group separator. Take "25.40" under German settings. The present call allows thousands separators, and the parser does not care whether a group really has three digits, so it swallows the point and reads 2540. The user sees "2540,00", a believable price that is a hundred times too high. With the new reading the value is 25.4 and the text is "25,40".

French settings fail more quietly. There the point is neither the decimal nor the group separator, so the parse of "25.40" fails and the method falls through to returning the text untouched. The user gets an unrounded number in foreign notation. A price such as "25.4037" therefore keeps all four decimals today, while the new reading gives "25,40".

The obvious one-word repair is to put InvariantCulture into the existing TryParse call. I don't want to stop there, because the thousands flag makes the invariant parser just as careless with commas as the German one is with points. If some text does arrive in the user's notation, say "12,34" under German settings, today's code shows "12,34" correctly, and the one-word repair would turn it into "1234,00". That trades one hundredfold error for another.

Dropping AllowThousands is no good either. A price above a thousand may well be written "1,234.50", and the present code accepts that form for users with English settings. Without the flag that text would no longer parse and would come back unrounded, which is a regression for the users who see no fault at present.

So I check the shape of the text before trusting the invariant parser. IsQuoteNumber accepts an optional sign, a whole part of digits, and at most one point followed by digits only. Commas are allowed in the whole part only if they really group thousands: a first group of one to three digits that does not begin with zero, then groups of exactly three. If the text has that shape, TryParseNumber reads it as invariant. In every other case it makes the same current-culture call as today.

The leading zero matters more than it seems. "0,125" has a comma followed by three digits, so a check on group length alone would accept it and read 125. Nobody groups a number that way, so a zero at the front of a grouped number means the comma is a decimal comma. Under German settings the text goes to the fallback and is read as 0.125, exactly as now. A plain "0.125" has no comma, so the rule doesn't touch it.

Keeping the old call as the fallback also makes the change easy to reason about. With English settings the invariant and current readings agree on any text that passes the shape check, and text that fails it gets the very call it gets today. Those users should see no difference. Under German settings "1.234,56" has a comma after the point, fails the check, and is still read as 1234.56.

One ambiguity is left, and no code can remove it. "1.234" is a little over one in a quote and one thousand two hundred thirty-four in German notation; "1,234" is the reverse. I settle both in favour of the quote, since that is where these numbers come from. Under German settings "1.234" therefore changes from "1234,00" to "1,23", and "1,234" changes from "1,23" to "1234,00". That is the intended difference and not a side effect.

Text that is no plain number must keep passing through. A null or empty argument is refused by the shape check, then by TryParse, and is returned as it came. A word such as "NaN" is not made of digits, so the invariant parser never gets to accept it in a culture that spells it differently. Exponents also fail the check and keep the current reading; I don't expect prices in that form, so I leave them alone.

I keep the signature of RoundValue, the rounding with Math.Round and the "0.00" format. The result still carries no thousands separators, so "1,234.50" becomes "1234,50" under German settings, where today the parse fails at the point after the decimal comma and the raw text is shown. Whether large prices should be grouped on display is a separate question and would change what English users see.

The comments deserve some attention because the mistake comes from an unstated convention. StockData, Ticker and ParseStockData all hand out numbers as strings, and none of them says which notation those strings use. I state it there, and I reword the summary of RoundValue so it is clear that the input and the output follow different conventions. The styles used for both parses go into one constant, so the two attempts cannot drift apart, and the group length gets a name as well.

Tests should set the current culture explicitly, since on an English machine the fault never appears. German needs "25.40" to "25,40", "1,234.50" to "1234,50", "-0.75" to "-0,75", and the local forms "12,34", "0,125" and "1.234,56" with the results they have now. French needs "25.40" to "25,40". English should pin "1,234.50" to "1234.50" and also "12,34", which stays "1234.00" through the fallback. Null, empty text and a word such as "N/A" should come back unchanged in all three.

@@ -10,6 +10,8 @@
     /// A quote of one stock, from the stored quote XML (the attributes of the first element under
     /// the root: symbol, company, last, change, pctchange, volume, marketcap, peratio, currency,
     /// exchange, quotedelay, lastsaletime, and Graph, the price history added on download).
+    /// The numbers are the text of the quote: they have a point before the decimals, whatever
+    /// the user's culture is.
     /// </summary>
     internal class StockData
     {
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// A result of a stock search.
+    /// A result of a stock search. The numbers are text in the notation of the quotes, not in the
+    /// user's culture; StockHelper.RoundValue makes them ready for display.
     /// </summary>
     internal class Ticker
     {
@@ -80,6 +83,16 @@
     /// </summary>
     internal static class StockHelper
     {
+        /// <summary>
+        /// What a number may consist of, in the notation of the quotes and in the user's culture.
+        /// </summary>
+        private const NumberStyles PriceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The digits between two thousands separators of a quote.
+        /// </summary>
+        private const int GroupLength = 3;
+
         internal static bool IsTickerEnabled()
         {
             return App.Storage.GetBooleanValue("Stocks", "TickerEnabled", true) ?? true;
@@ -104,7 +117,8 @@
         }
 
         /// <summary>
-        /// The quote of the XML, or null when it is not a quote.
+        /// The quote of the XML, or null when it is not a quote. The numbers are left in the
+        /// notation of the quote.
         /// </summary>
         internal static StockData ParseStockData(string quoteXml)
         {
@@ -145,17 +159,91 @@
         }
 
         /// <summary>
-        /// A number rounded to two decimals in the user's culture; other text as is.
+        /// A number of a quote or a search result, rounded to two decimals and written in the
+        /// user's culture; other text as is. A number that does not have the notation of the
+        /// quotes is read in the user's culture.
         /// </summary>
         internal static string RoundValue(string number)
         {
             double value;
-            if (double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            if (TryParseNumber(number, out value))
             {
                 return Math.Round(value, 2).ToString("0.00", CultureInfo.CurrentCulture);
             }
 
             return number;
         }
+
+        /// <summary>
+        /// Reads a number in the notation of the quotes or, failing that, in the user's culture.
+        /// </summary>
+        private static bool TryParseNumber(string number, out double value)
+        {
+            if (IsQuoteNumber(number)
+                && double.TryParse(number, PriceStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(number, PriceStyles, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Whether the text has the notation of the quotes: digits with at most one point before
+        /// the decimals, and commas only where they separate thousands. The parser itself takes
+        /// separators at any place, so "12,34" would pass for 1234.
+        /// </summary>
+        private static bool IsQuoteNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            string[] parts = number.Trim().TrimStart('+', '-').Split('.');
+            if (parts.Length > 2 || (parts.Length == 2 && !AreDigits(parts[1])))
+            {
+                return false;
+            }
+
+            string[] groups = parts[0].Split(',');
+            if (groups.Length == 1)
+            {
+                return AreDigits(groups[0]);
+            }
+
+            // A grouped number never starts with zero: the comma of "0,125" is a decimal comma.
+            string first = groups[0];
+            if (first.Length == 0 || first.Length > GroupLength || first[0] == '0' || !AreDigits(first))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupLength || !AreDigits(groups[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the text has no other characters than the digits 0 to 9.
+        /// </summary>
+        private static bool AreDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
